When no rating record exists for an entity, the rating totals come back with every value at its default. Callers cannot tell that case apart from a record that really holds zeros, except by guessing from a zero id. The totals should state plainly whether the stored procedure found a record, so callers can choose between showing "not rated yet" and real figures.

Create runs RatingVoting_GetTotals and, if reader.Read() succeeds, copies the seven columns into the object. If no row comes back, the object is returned untouched. The closing comment says that result has ids and counts of 0, Value 0.0 and UserHasVoted false. So "no voting record" and "a record whose totals are zero" look the same. Take an entity nobody has voted on, where the procedure returns nothing: today the caller gets RatingVotingId 0, TotalVotes 0 and Value 0.0. Take an entity whose row reads 12, 0, 0, 0, 0, 0, 0: the caller gets the same zeros, with only RatingVotingId being 12. The user profile provider probably works around this by checking TotalVotes == 0, which merges the two cases.

One workaround the code suggests is to treat RatingVotingId == 0 as "not found". That only works if the database never issues 0 as an id. That is an unstated convention, and each caller would have to repeat it. The object itself knows for certain whether a row was read, because that is exactly the branch taken in Create. So the clean fix is to record that fact in a boolean the reader block sets. I could instead return null when no row comes back. But the handler dereferences totals.UserHasVoted and totals.Value straight after Create, so that would break existing callers. A flag keeps the returned object and all its values as they are today.

The flag follows the class's own pattern: a private field, a public getter, and an internal setter, so it stays read-only outside the assembly like the other values. Inside the if block, after the seven column reads, Create sets it to true. It stays false otherwise. If a column conversion throws partway through, the exception still escapes Create as it does now, so a half-filled object with the flag set is never returned. I also update the closing comment so it lists the flag among the defaults for the empty case.

Nothing existing changes meaning. Every current property is filled the same way, no parameter or stored procedure column changes, and the column order the reader depends on is untouched. The handler and profile provider keep compiling and keep getting the same values. Using the new information is up to them later; this change only exposes it.

A test should pin down three cases. First, the procedure returns no row: the flag is false and every other property is at its default. Second, the row 5, 3.0, 4, 3, 1, 7, 1: the flag is true, TotalVotes is 4, and UserHasVoted is true. Third, the row 12, 0, 0, 0, 0, 0, 0: the flag is true even though every count is zero. That third case is exactly what callers cannot detect today.

@@ -21,6 +21,7 @@
         private int totalNegativeVotes;
         private int userId;
         private bool userHasVoted;
+        private bool exists;
 
         /// <summary>
         /// The entity type id is upper-cased with the invariant culture before it is sent, so
@@ -52,10 +53,12 @@
                         totals.TotalNegativeVotes = Convert.ToInt32(reader[4]);
                         totals.UserId = Convert.ToInt32(reader[5]);
                         totals.UserHasVoted = Convert.ToBoolean(reader[6]);
+                        totals.Exists = true;
                     }
                 }
             }
-            // With no row the result has ids and counts of 0, Value 0.0 and UserHasVoted false.
+            // With no row the result has ids and counts of 0, Value 0.0, UserHasVoted false
+            // and Exists false, so callers can tell a missing record from one holding zeros.
             return totals;
         }
 
@@ -100,5 +103,16 @@
             get { return userHasVoted; }
             internal set { userHasVoted = value; }
         }
+
+        /// <summary>
+        /// True when RatingVoting_GetTotals returned a row for the entity; false when it returned
+        /// nothing and every other value is only its default. Lets callers tell an entity without
+        /// a voting record from one whose stored totals happen to be zero.
+        /// </summary>
+        public bool Exists
+        {
+            get { return exists; }
+            internal set { exists = value; }
+        }
     }
 }
